Sending a root status change fails outright when the caller has no ladle open time, close time or free-open value, even though many state changes have nothing to do with a ladle opening. Let those three be left out, and send whichever are supplied exactly as now.

ChangeRootStatus builds its query parameters by indexing the model for every entry. The indexer throws KeyNotFoundException on a missing key, so a model without LadleOpenTime, LadleCloseTime or FreeOpen never becomes a request, even when its heat, root, location and state are all there. A caller reporting a plain state change has to invent placeholder values for an opening that did not happen, and the server would then receive those as if they meant something.

I limit the leniency to these three. The timestamp, heat, root, location and state identify the update, and a model without them is a caller mistake that should keep failing loudly. The comment and attention entries also stay mandatory, since I have no sign that omitting them is meaningful. Filling in an empty string for a missing ladle value would be shorter, but it puts a blank where a time is expected; leaving the parameter out says plainly that there is nothing to report. The three names are spelled the same in the model and in the query, so one short loop over the names with TryGetValue is enough.

Take a model with every mandatory entry plus LadleOpenTime "10:15" and no other ladle entry. At present the lookup of LadleCloseTime throws. With the loop, the parameters end with attentionComments and LadleOpenTime=10:15, and the other two are absent. A model holding all three gives the same entries in the same order as today, because they already come last. A value that is present but not a string still fails when it is added to the string dictionary, and a key present with null is still passed on as null.

The comment above the dictionary says any missing key throws, so it has to change as well. Tests should pin the full model's query string, a model with none of the three, one with only some of them, and a missing Heat still throwing. Whether the server accepts a status update without these parameters still has to be checked; callers that supply all three are unaffected either way.

@@ -29,10 +29,10 @@
 
         public async Task<APIResponse> ChangeRootStatus(Dictionary<string, dynamic> model)
         {
-            // Each value comes from a dynamic lookup, so a missing key throws
-            // KeyNotFoundException, and a value that isn't a string fails at runtime when it is
-            // added to this string dictionary. StateComments is sent twice, as "comments" and as
-            // "stateComments".
+            // Each value comes from a dynamic lookup, so a missing key here throws
+            // KeyNotFoundException; only the ladle opening fields further down may be left out. A
+            // value that isn't a string fails at runtime when it is added to this string
+            // dictionary. StateComments is sent twice, as "comments" and as "stateComments".
             var queryParams = new Dictionary<string, string>
             {
                 { "timestamp", model["Timestamp"] },
@@ -45,11 +45,18 @@
                 { "supervisorInstructions", model["SupervisorInstructions"] },
                 { "stateComments", model["StateComments"] },
                 { "operatorComments", model["OperatorComments"] },
-                { "attentionComments", model["AttentionComments"] },
-                { "LadleOpenTime", model["LadleOpenTime"] },
-                { "LadleCloseTime", model["LadleCloseTime"] },
-                { "FreeOpen", model["FreeOpen"] }
+                { "attentionComments", model["AttentionComments"] }
             };
+
+            // Not every status change involves a ladle opening, so these are sent only when the
+            // model has them. Their names are the same in the model and in the query string.
+            foreach (var key in new[] { "LadleOpenTime", "LadleCloseTime", "FreeOpen" })
+            {
+                if (model.TryGetValue(key, out var value))
+                {
+                    queryParams.Add(key, value);
+                }
+            }
 
             // The body is empty; the server reads everything from the query string.
             var httpContent = new FormUrlEncodedContent(new Dictionary<string, string>());
